Several face lookups in the angle and bend tests ask the modeller for more than they need. Finding the top of the box or bar, sorting the box's two level faces and finding a tube's first run compute bounding boxes whose answer is already known or never used, and fetch the same face geometry repeatedly. The bend position test also reads every outer face's colour twice. Each of these is a call into the modeller, and the first-run lookup is shared. Make these lookups cheaper, with the same faces chosen and no check weakened.

The assertions here are cheap, but the lookups that feed them are not free: `Shape`, `Geometry`, `GetBoundingBox` and `GetColor` all go through the modeller's API. I have no timings, and running the commands themselves probably costs far more, so I treat this as removing waste from the tests' own share of the work and not as a dramatic speed-up. The condition is that every lookup still returns the face it returns today.

The clearest case is the box in the `GetClosestSep` test. `Single` has to visit all the faces to prove uniqueness, and its only condition is a bounding box, so a six-faced box costs six boxes. Five of them have a lowest Z of 0 and the top has 0.125, against a limit of 0.1. Four of those faces are upright sides that could never be the answer, and their plane normal already says so.

For a level planar face the bounding box tells me nothing the plane does not. Every point of such a face lies at the height of the plane's origin, so `Frame.Origin.Z` is the face's height. The box then gives two level faces at 0 and 0.125, and the top is the one at 0.125, with no bounding box computed. The same holds for the round bar, whose top is at 0.1: the current filter discards the curved side first but still measures both ends.

`TestReverse` sorts its two caps by the lowest Z of a bounding box, and its filter fetches `Shape.Geometry` once for the type test and again for the cast. The check for the red facet in the `Multiple` test has the same double fetch. Both want the planar faces whose normal is within the 0.99 limit of vertical, so one shared lookup that takes the geometry once per face and orders by plane height serves them both. I keep the 0.99 limit exactly, and the red facet is still taken with `Single`, so a second level face there still fails the test.

For the box and the bar I want a lookup by height and not simply the last level face. Taking the last one would quietly accept a body with a stray extra level face, whereas the present `Single` refuses two faces above its limit. Asking for the single level face at 0.125, or at 0.1 for the bar, keeps that refusal for two faces at that height and is a little stricter about the height itself, because the old limits of 0.1 and 0.05 would also pass a top at the wrong height. A tolerance of 1e-6 m is far below any dimension here and leaves room for rounding.

`FirstRun` is the shared one. It sorts the cylindrical faces by radius and then calls `Last` with a bounding box predicate. On a sorted sequence `Last` evaluates the predicate for every element, since it cannot know which match is the final one until the end. With a hollow tube of radii 0.018 and 0.02 and three runs, that is six boxes, three of them for inner faces that come earlier in the order and lose to any outer match.

Looking from the other end fixes that. Reversing the sorted sequence and taking the first match gives exactly the element that `Last` gives, because the reverse of a stable ascending order also reverses the ties. For the same hollow tube the search begins with the three faces of radius 0.02 and stops at the one whose lowest X is below 0.01, so it computes at most three boxes. I considered `OrderByDescending` with `First`, but that keeps equal radii in face order and would pick the first of tied matches where today the last is picked. If nothing matches, `First` throws just as `Last` does.

A solid tube gains less, since all its runs share one radius and the match may be the last one examined; it never computes more boxes than now. It does gain from the geometry being fetched once per face, where today the type filter and the sort key each fetch it. The bounding box itself stays for this lookup, because a cylinder's axis origin does not say where the face begins along the axis.

In `CintrageWithBendInfo` the outer faces are collected once, but the tally then reads the colour of each of them for red and again for black. With the expected three and two that is ten reads for five faces. Collecting the colours instead of the faces makes it five, and the two counts compare the same values. The bounding box there remains, because it separates outer from inner on the bends as well as the runs, where a cylinder radius would not be enough.

No new test seems warranted, as these are lookups inside tests and each result feeds an assertion straight away. A wrong top face would fail the height lookup or the expected gaps, a wrong cap order would show in the reversal answers, and a wrong first run would probably upset the bend positions counted from the tube's start. A timing assertion would only be flaky, so I leave that out.

@@ -137,7 +137,7 @@
 
             DesignBody sheet = part.Bodies.Single();
             Assert.Equal(3, sheet.Faces.Count);
-            Assert.Equal(System.Drawing.Color.Red, sheet.Faces.Single(f => f.Shape.Geometry is Plane && Math.Abs(((Plane)f.Shape.Geometry).Frame.DirZ.Z) > 0.99).GetColor(null));
+            Assert.Equal(System.Drawing.Color.Red, LevelFaces(sheet).Single().GetColor(null));
             Part flat = Flat(part);
             Assert.Equal(3, flat.Bodies.Count);
             var bends = flat.Curves.Where(c => c.Layer.Name == "Bend").ToList();
@@ -341,7 +341,7 @@
             AddInHost.Load();
             Part part = Document.Create().MainPart;
             DesignBody box = DesignBody.Create(part, "box", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 0.5, 0.25), 0.125));
-            DesignFace top = box.Faces.Single(f => f.Shape.GetBoundingBox(Matrix.Identity).MinCorner.Z > 0.1);
+            DesignFace top = LevelFaceAt(box, 0.125);
             Window.ActiveWindow.ActiveContext.Pick(top, Point.Create(-0.24, 0.05, 0.125), false);
 
             var messages = MessageBoxes.Answer(() => Run("GetClosestSep"));
@@ -358,7 +358,7 @@
             AddInHost.Load();
             Part part = Document.Create().MainPart;
             DesignBody bar = DesignBody.Create(part, "bar", Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 0.05, PointUV.Origin, 0), 0.1));
-            DesignFace top = bar.Faces.Single(f => f.Shape.Geometry is Plane && f.Shape.GetBoundingBox(Matrix.Identity).MinCorner.Z > 0.05);
+            DesignFace top = LevelFaceAt(bar, 0.1);
             Window.ActiveWindow.ActiveContext.Pick(top, Point.Create(0.04, 0, 0.1), false);
 
             Assert.Equal(new[] { "Sélectionnez une face près d'une arête droite" }, MessageBoxes.Answer(() => Run("GetClosestSep")));
@@ -372,8 +372,7 @@
             AddInHost.Load();
             Part part = Document.Create().MainPart;
             DesignBody box = DesignBody.Create(part, "box", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 0.5, 0.25), 0.125));
-            var caps = box.Faces.Where(f => f.Shape.Geometry is Plane && Math.Abs(((Plane)f.Shape.Geometry).Frame.DirZ.Z) > 0.99)
-                .OrderBy(f => f.Shape.GetBoundingBox(Matrix.Identity).MinCorner.Z).ToList();
+            var caps = LevelFaces(box);
             Func<DesignFace, double, string> reversed = (f, outward) => (((Plane)f.Shape.Geometry).Frame.DirZ.Z * outward < 0).ToString();
             Select(caps[0], caps[1]);
 
@@ -411,9 +410,35 @@
 
         static string Millimetres(double metres) { return Math.Round(metres * 1000, 1) + " mm"; }
 
+        // the planar faces lying level, from the lowest up; a level face is as high as the origin of its plane, so no
+        // bounding box is computed, and the geometry of each face is fetched once
+        static List<DesignFace> LevelFaces(DesignBody body)
+        {
+            return body.Faces
+                .Select(f => new { Face = f, Plane = f.Shape.Geometry as Plane })
+                .Where(l => l.Plane != null && Math.Abs(l.Plane.Frame.DirZ.Z) > 0.99)
+                .OrderBy(l => l.Plane.Frame.Origin.Z)
+                .Select(l => l.Face)
+                .ToList();
+        }
+
+        // the one level face at the given height
+        static DesignFace LevelFaceAt(DesignBody body, double height)
+        {
+            return LevelFaces(body).Single(f => Math.Abs(((Plane)f.Shape.Geometry).Frame.Origin.Z - height) < 1e-6);
+        }
+
+        // the outer side of the tube's first run: looked for from the widest cylinder down, so that the search stops there
+        // and the bounding boxes of the inner sides are not computed
         static DesignFace FirstRun(DesignBody tube)
         {
-            return tube.Faces.Where(f => f.Shape.Geometry is Cylinder).OrderBy(f => ((Cylinder)f.Shape.Geometry).Radius).Last(f => f.Shape.GetBoundingBox(Matrix.Identity).MinCorner.X < 0.01);
+            return tube.Faces
+                .Select(f => new { Face = f, Side = f.Shape.Geometry as Cylinder })
+                .Where(s => s.Side != null)
+                .OrderBy(s => s.Side.Radius)
+                .Select(s => s.Face)
+                .Reverse()
+                .First(f => f.Shape.GetBoundingBox(Matrix.Identity).MinCorner.X < 0.01);
         }
 
         // a straight tube along Z of the given length, with cylindrical sides of the given radii
@@ -471,8 +496,9 @@
             Assert.Equal(new[] { Millimetres(length), string.Format("1 x {0}\n2 x {1}\n", Math.Round(200 + arc * 500, 1), Math.Round(350 + arc * 1500, 1)) }, messages);
             Assert.Equal(5, part.Curves.Count);
             AssertStraightTube(part.Bodies.Single(b => b.Name == Resources.NameBendTube), length, 0.018, 0.02);
-            var outer = tube.Faces.Where(f => !(f.Shape.Geometry is Plane) && f.Shape.GetBoundingBox(Matrix.Identity).Size.Z > 0.039).ToList();
-            Assert.Equal(new[] { 3, 2 }, new[] { System.Drawing.Color.Red, System.Drawing.Color.Black }.Select(c => outer.Count(f => f.GetColor(null) == c)));
+            var outerColors = tube.Faces.Where(f => !(f.Shape.Geometry is Plane) && f.Shape.GetBoundingBox(Matrix.Identity).Size.Z > 0.039)
+                .Select(f => f.GetColor(null)).ToList();
+            Assert.Equal(new[] { 3, 2 }, new[] { System.Drawing.Color.Red, System.Drawing.Color.Black }.Select(c => outerColors.Count(o => o == c)));
         }
 
         // the straight tube keeps the section of the bent one: hollow for Cintrage, solid for CintrageWithBendInfo
